A flow verdict can come out as `no_detectable_convection` when part of the evidence behind it is undefined. A NaN echo, held-out error, extraction deviation, imaginary residual, grid error or trend range is skipped or counted as agreement. One convection model with an undefined held-out error also hides the gain of the others.

Undefined evidence should never support a verdict. It should lead to the inconclusive state with the existing limitation tags, and an extraction or imaginary mismatch that cannot be computed should be reported as infinite. Models with a defined error should still be compared. Results built on finite numbers must stay as they are.

The verdict rests on a handful of doubles, and the present lines assume all of them are defined. That matters because NaN does not behave like a bad value in C#: every ordered comparison with it is false. A test written as "is this too large" therefore answers no for a number that was never obtained, and here "no" means "no conflict". The clear state is the one that suffers most, since FlowConclusion uses `NoCorrectionIndicated` to word the result as an apparent D without flow correction.

The clearest case is the extraction disagreement. Each ramp yields `Math.Abs(alone.Decay / d.Ramps[i].DReal - 1)`, and the largest is taken with LINQ's `Max`. For doubles that operator ranks NaN below everything else, so an undefined ramp simply drops out. Take three ramps with deviations 0.04, NaN and 0.06. Today the maximum is 0.06, `extraction > .20` is false, and the ramp that could not be checked leaves no trace. The second half, over `DProcessed / DReal`, has the same weakness.

If every ramp in one half is NaN, the path differs but the result does not. `Math.Max` does propagate NaN, so `extraction` becomes NaN, and `NaN > .20` is false again. Two operators with opposite NaN rules sit in one expression and both end in "not material". Yet a few lines earlier a fit that throws `InvalidDataException` is mapped to positive infinity, precisely so that it counts as a conflict. The intended policy already exists; it just covers failures that throw and not failures that return an undefined number.

So I extend that policy. A small local function turns NaN into positive infinity and passes any other value through, and a second one builds the relative change on top of it. In the example the deviations become 0.04, infinity and 0.06, the maximum is infinity, `material` is true and the `extraction_grid_or_temperature_conflict` tag is added. With 0.04, 0.05 and 0.06 the maximum is 0.06 both before and after, because finite values are untouched.

I considered flipping the threshold to `!(extraction <= .20)` instead. That handles a NaN that reaches the threshold, but not one that `Max` has already discarded, so the mapping has to happen per ramp, before ranking. Throwing is no better: an inconclusive result with limitations is how this code already expresses weak evidence, and an exception would take the whole diagnosis down with it.

The imaginary channel has the same shape. `complex` is the maximum of the per-ramp residual RMS, and the clear branch requires `complex <= AdequateShapeRmse`. If all ramps are undefined that test fails, which is safe, but with residuals of 0.01, NaN and 0.01 the maximum is 0.01 and the test passes. Mapping each ramp first gives infinity, the clear branch is refused, and the result falls through to the inconclusive return with `competing_explanations_or_structured_residuals`.

The grid check compares `d.NoFlow.Fit.Rmse` with `GridRmse`, and an undefined difference again reads as no conflict. When the common-distribution null is the chosen one, `shapeAdequate` tests `Fit.Rmse` and would catch an undefined fit error, but with the diffusion null it looks at `diffusion.Rmse` instead, and `GridRmse` is not part of that test at all. Sending the difference through the same mapping closes both gaps, and I can give it a name, which makes the `material` expression easier to read.

The signal gate needs a different treatment because it compares a minimum. LINQ's `Min` returns NaN if any element is NaN, so one undefined echo makes the span NaN, and `NaN < .15` lets the ramp through. Infinity would be the wrong substitute, since it would look like an excellent span. Negating the opposite comparison, `!(span >= .15)`, is exactly equivalent for ordinary numbers, including a span of exactly 0.15, and it stops on NaN with the existing `insufficient_attenuation` tag.

For the null models, `nullUsable` checks that each leave-one-out `D` is finite but never looks at `HeldRmse`. An undefined `d.NoFlow.HeldRmse` makes the `directUsable` comparison false, so the diffusion null is chosen as though it had won. An undefined diffusion error also makes `directUsable` false if it carries into `diffusionHeld`, as it probably does, and then `nullHeld` itself is undefined. Neither is a comparison of two nulls, so I require finite held-out errors for both and let the existing `null_model_unreliable` exit handle the rest.

On the convection side `Min` causes the opposite harm. Suppose `nullHeld` is 0.04 and two models have held-out errors of 0.028 and NaN. Today `convectionHeld` is NaN, the gain falls back to 0, and a perfectly good model is masked. Keeping only models with finite held-out errors gives 0.028 and a gain of 0.30, with an absolute improvement of 0.012, so `supportedGain` becomes true. This can turn a clear or inconclusive result into a supported one, provided the remaining conditions hold, and that is the right outcome.

Filtering alone leaves one trap. If every otherwise eligible convection model has an undefined error, the filtered list is empty and the gain is 0, which the clear branch reads as "convection does not help". I keep that apart from the case where no model was eligible in the first place. The latter probably includes models that run to a boundary because there is no flow to fit, so it should still be able to come out clear. Only the situation where candidates existed and none could be compared blocks the clear verdict.

The last gap is the trend. `stable` is false when `TrendRelativeRange` is NaN through its first arm, but the second arm can still make it true when the direct null predicts well. That arm is there to accept a trend above the review limit that the distribution explains, and an undefined trend is not such a trend. I exclude NaN there only, so a large but defined range is still accepted under the same error bound.

Callers keep the same record and the same tags; I add no new limitation string, since other code may translate the known ones. What they can notice is infinity in `ExtractionChange` or `ComplexMismatch`. The record already permits named floating-point literals in JSON, so that value serializes, and a failed fit can already produce it for extraction. The record's summary should explain the difference, because NaN there now means the metric was never computed.

Tests should start from a diagnosis that comes out clear and make one quantity undefined at a time: one echo, one null held-out error, one `DReal`, one imaginary residual, the grid error, the trend range. Each should be inconclusive with its tag. Two more should cover a NaN model beside a good one, expecting the good model's gain, and a set where all candidates are undefined. An unmodified finite diagnosis should keep every field, and a case with all convection models at the boundary should remain clear.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Lets the NaN metrics left by early exits serialize as named literals instead of failing.
+/// ExtractionChange and ComplexMismatch are positive infinity when they were evaluated but at
+/// least one ramp gave no usable value, so NaN in those two always means never computed.
 /// </summary>
 [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
 public sealed record FlowDetectionEvidence(
@@ -60,8 +62,9 @@
         if (r.All(x => x.MomentVerified && x.U.All(v => Math.Abs(v) < 1e-10)))
         { limitations.Add("flow_encoding_insensitive"); return Out(FlowDetectionEvidence.Unresolved); }
         // Any single ramp whose real signal spans less than 0.15, such as 1.0 down to 0.9, stops
-        // evaluation.
-        if (r.Any(x => x.Real.Max() - x.Real.Min() < .15))
+        // evaluation. The test is negated so that a NaN span, which a single undefined echo is
+        // enough to produce, stops it as well.
+        if (r.Any(x => !(x.Real.Max() - x.Real.Min() >= .15)))
         {
             limitations.Add("insufficient_attenuation");
             return Out(FlowDetectionEvidence.Unresolved);
@@ -69,9 +72,13 @@
 
         // Requires a model named diffusion_only; it serves as the fallback null.
         var diffusion = d.Models.First(m => m.Model == "diffusion_only");
+        // Both nulls also need a defined held-out error: comparisons with NaN are false, so an
+        // undefined one would silently decide which null is used below.
         var nullUsable = d.NoFlow is not null
             && d.NoFlow.Reliable
-            && diffusion.Converged && !diffusion.AtBoundary && diffusion.LeaveOut.All(x => double.IsFinite(x.D));
+            && double.IsFinite(d.NoFlow.HeldRmse)
+            && diffusion.Converged && !diffusion.AtBoundary
+            && diffusion.LeaveOut.All(x => double.IsFinite(x.D) && double.IsFinite(x.HeldRmse));
         if (!nullUsable)
         {
             limitations.Add("null_model_unreliable");
@@ -84,36 +91,47 @@
         bool directUsable = d.NoFlow!.HeldRmse + 1e-5 < diffusionHeld;
         double nullHeld = directUsable ? d.NoFlow!.HeldRmse : diffusionHeld;
         string nullName = directUsable ? "common_distribution" : "diffusion_only";
-        var convectionModels = d.Models
+        var convectionCandidates = d.Models
             .Where(m => m.Model != "diffusion_only" && m.Converged && !m.AtBoundary
                          && m.LeaveOut.Length == r.Length && m.LeaveOut.All(x => double.IsFinite(x.D)))
             .ToArray();
+        // Min over doubles returns NaN as soon as one element is NaN, so a model without a defined
+        // held-out error is left out instead of hiding the others.
+        var convectionModels = convectionCandidates
+            .Where(m => m.LeaveOut.All(x => double.IsFinite(x.HeldRmse)))
+            .ToArray();
+        // Candidates existed but none can be compared: the gain of 0 below is then only a default
+        // and says nothing against convection.
+        bool comparisonLost = convectionCandidates.Length != 0 && convectionModels.Length == 0;
         double convectionHeld = convectionModels.Length != 0 ? convectionModels.Min(m => ConvectionDiagnostics.Rms(m.LeaveOut.Select(x => x.HeldRmse))) : double.NaN;
         // With no usable convection model the gain is 0, and the 1e-12 floor avoids dividing by
         // zero; nullHeld 0.04 and convectionHeld 0.028 give 0.30.
         double gain = double.IsFinite(convectionHeld) ? Math.Max(0, 1 - convectionHeld / Math.Max(nullHeld, 1e-12)) : 0;
-        var anchorTargets = r.Select((x, i) =>
+        // Refits each ramp on its own narrow real data and measures the relative deviation of the
+        // decay from DReal. A failed fit and an undefined ratio both give infinity, which makes
+        // extraction infinite and material true.
+        double anchorChange = r.Select((x, i) =>
         {
             try
             {
                 var alone = NativeScience.Fit(x.BScaled, x.NarrowReal, true);
-                // Refits each ramp on its own narrow real data and measures the relative deviation
-                // of the decay from DReal; a failed fit gives infinity, which makes extraction
-                // infinite and material true.
-                return Math.Abs(alone.Decay / d.Ramps[i].DReal - 1);
+                return RelativeChange(alone.Decay, d.Ramps[i].DReal);
             }
             catch (InvalidDataException)
             {
                 return double.PositiveInfinity;
             }
-        });
-        double extraction = Math.Max(anchorTargets.ToArray().Max(), d.Ramps.Max(x => Math.Abs(x.DProcessed / x.DReal - 1)));
-        double complex = r.Max(x => ConvectionDiagnostics.Rms(x.Imaginary));
+        }).Max();
+        double processedChange = d.Ramps.Max(x => RelativeChange(x.DProcessed, x.DReal));
+        double extraction = Math.Max(anchorChange, processedChange);
+        // A ramp whose imaginary residual is undefined counts as the worst one and is not skipped.
+        double complex = r.Max(x => WorstIfUndefined(ConvectionDiagnostics.Rms(x.Imaginary)));
+        double gridChange = WorstIfUndefined(Math.Abs(d.NoFlow.Fit.Rmse - d.NoFlow.GridRmse));
         bool supportedGain = gain >= MinimumGain && (nullHeld - convectionHeld) >= MinimumAbsoluteGain;
         bool unresolvedTrend = d.Reasons.Contains("temperature_not_stationary") || d.Reasons.Contains("within_ramp_temperature_drift");
         // A conflict is material when extraction exceeds 20 percent, grid and fit RMSE differ by
-        // more than 0.005, or a temperature trend reason is present.
-        bool material = (extraction > .20 || Math.Abs(d.NoFlow.Fit.Rmse - d.NoFlow.GridRmse) > MinimumAbsoluteGain) || unresolvedTrend;
+        // more than 0.005, either of these is undefined, or a temperature trend reason is present.
+        bool material = extraction > .20 || gridChange > MinimumAbsoluteGain || unresolvedTrend;
         if (d.Reasons.Contains("leave_one_ramp_out_unstable_possible_nonstationary_flow")) limitations.Add("leave_one_ramp_out_unstable_possible_nonstationary_flow");
         if (material) limitations.Add("extraction_grid_or_temperature_conflict");
         // Ramps are sorted by DeltaMs, and DMagnitude must rise strictly at each step; equal
@@ -126,12 +144,24 @@
             return Out(FlowDetectionEvidence.Supported, nullName, nullHeld, convectionHeld, gain, extraction, complex);
         bool shapeAdequate = nullHeld <= AdequateShapeRmse && (directUsable ? d.NoFlow.Fit.Rmse : diffusion.Rmse) <= AdequateShapeRmse;
         // Stable means trend range at most 0.10, or a direct null held RMSE below min(0.01, 0.75 ×
-        // diffusion held).
-        bool stable = d.TrendRelativeRange <= TrendReview || directUsable && d.NoFlow.HeldRmse < Math.Min(.01, .75 * diffusionHeld);
-        if (!material && !supportedGain && !repeatedSign && shapeAdequate && complex <= AdequateShapeRmse && stable)
+        // diffusion held). The second arm accepts a trend the null explains, not an undefined one.
+        bool stable = d.TrendRelativeRange <= TrendReview
+            || !double.IsNaN(d.TrendRelativeRange) && directUsable && d.NoFlow.HeldRmse < Math.Min(.01, .75 * diffusionHeld);
+        // Clear is a finding of its own, so a comparison that could not be made rules it out.
+        if (!material && !comparisonLost && !supportedGain && !repeatedSign
+            && shapeAdequate && complex <= AdequateShapeRmse && stable)
             return Out(FlowDetectionEvidence.Clear, nullName, nullHeld, convectionHeld, gain, extraction, complex);
         limitations.Add("competing_explanations_or_structured_residuals");
         return Out(FlowDetectionEvidence.Unresolved, nullName, nullHeld, convectionHeld, gain, extraction, complex);
+
+        // Max over doubles passes over NaN, and a threshold test on NaN is false. An undefined
+        // deviation therefore becomes the largest one before it is ranked or tested.
+        static double WorstIfUndefined(double deviation)
+            => double.IsNaN(deviation) ? double.PositiveInfinity : deviation;
+
+        // Relative deviation of value from reference; 0 / 0 and NaN inputs give infinity.
+        static double RelativeChange(double value, double reference)
+            => WorstIfUndefined(Math.Abs(value / reference - 1));
 
         // Defaults of NaN mark metrics that an early exit never computed.
         FlowDetectionEvidence Out(string state, string name = "", double n = double.NaN, double f = double.NaN, double gain = double.NaN, double extraction = double.NaN, double complex = double.NaN)
